The shop's price rounding is written out by hand twice, and the first copy, `price1 - (price1 % 5) % 5 > 0`, has a stray `% 5` that makes it look like a different rule. The first dispenser's slot is also computed twice, and the catfood reroll loop is hard to follow. The code should be simpler, with exactly the same prices, slots and random draws.

GenerateDispensers rounds both prices with the same rule: round down to a multiple of a step, unless the result would be 0 or below. For the first price the test is written as `price1 - (price1 % 5) % 5 > 0`. Because `%` binds tighter than `-`, this is `price1 - ((price1 % 5) % 5)`, which equals `price1 - price1 % 5`. So the inner `% 5` does nothing and only suggests a different rule. The second price uses step 10 and the same expression without the extra operator. Each copy repeats the modulo on both the test line and the assignment line.

I plan to add one private static helper in the Methods region that takes a price and a step. It returns the rounded value when that value is positive and the original price otherwise, and both call sites will use it. I prefer this to just deleting the stray `% 5`, because the two copies would still drift apart as they already have.

I will leave the unconditional `price -= price % 5` in NonWeaponObject alone. Its inputs never come from the Dispenser branch of GeneratePrice, so its lowest price is 10 and it cannot reach 0. Changing it would widen the change for no gain.

Two smaller simplifications come with this. The dispenser1 branches both build the position `FirstDispenserSpawn + SecondIndex * new Vector2(250, 0)`, so I compute it once as a local before the 65% roll. The second is the catfood loop. It branches into nested ifs and ends by setting the `catfood` parameter to false. Its behaviour is simple: keep drawing NonWeaponObject while catfood is set and the item is a WeaponStand whose WeaponID is not 11. One loop condition says exactly that.

The only difference is that the parameter is no longer cleared. Nothing after the second item's draw should read it, but that is worth confirming. The order of Room.r draws must not change: GeneratePrice still runs before the icon roll, and the loop draws in the same order.

Worked examples show the results stay the same:
- A first price of 47: before, 47 - 2 = 45 > 0, so it becomes 45; the helper returns 45.
- A first price of 3 (possible only in theory): 3 - 3 = 0 stays 3 in both versions.
- The 1% price 9647: it still becomes 9645 as a first price. As a second price it becomes 9640 (unless the 0.65 or 1.5 factor changes it first).
- A second price of 91, from 140 × 0.65: it becomes 90 before and after.

A test should pin these cases: rounding to 5 and to 10, and the rule that a result of 0 keeps the original price. With a seeded Room.r, one worthwhile check is that `new Shop(true)` and `new Shop(false)`, as built by the world setup, produce identical dispensers, prices and positions before and after the change. That would show no random draw has moved.

@@ -65,20 +65,18 @@
                 stuff1 = this.NonWeaponObject(StuffSpawn);
             }
             
-            int price1 = this.GeneratePrice(stuff1);
-
-            // Evaluated as price1 - (price1 % 5) > 0, this rounds down to a multiple of 5 unless
-            // that would reach 0: 47 becomes 45, and 3 stays 3.
-            if (price1 - (price1 % 5) % 5 > 0)
-                price1 = price1 - (price1 % 5);
+            // Rounds down to a multiple of 5 unless that would reach 0: 47 becomes 45, and 3
+            // stays 3.
+            int price1 = RoundPriceDown(this.GeneratePrice(stuff1), 5);
 
             Dispenser dispenser1;
+            var firstSlot = FirstDispenserSpawn + SecondIndex * new Vector2(250, 0);
             // The constructor without the default icon is chosen with 65% odds, rising to 93% when
             // catfood is set (0.65 + 0.35 × 0.8).
             if (Game1.GetBool(Room.r, .65f) || (catfood && Game1.GetBool(Room.r, .8f)))
-                dispenser1 = new Dispenser(this, FirstDispenserSpawn + SecondIndex * new Vector2(250, 0), stuff1, price1, StuffSpawn);
-            else
-                dispenser1 = new Dispenser(this, FirstDispenserSpawn + SecondIndex * new Vector2(250, 0), stuff1, price1, StuffSpawn, PhysicalObject.DefaultIcon);
+                dispenser1 = new Dispenser(this, firstSlot, stuff1, price1, StuffSpawn);
+            else
+                dispenser1 = new Dispenser(this, firstSlot, stuff1, price1, StuffSpawn, PhysicalObject.DefaultIcon);
 
             //2
             PhysicalObject stuff2;
@@ -106,25 +104,11 @@
             else
             {
                 stuff2 = this.NonWeaponObject(StuffSpawn);
-                // With catfood set, a weapon stand other than ID 11 is rerolled; any other item,
-                // or stand 11, ends the loop.
-                while (catfood)
-                {
-                    if (stuff2 is WeaponStand)
-                    {
-                        if (((WeaponStand)stuff2).WeaponID != 11)
-                        {
-                            stuff2 = this.NonWeaponObject(StuffSpawn);
-                        }
-                        else
-                        {
-                            catfood = false;
-                        }
-                    }
-                    else
-                    {
-                        catfood = false;
-                    }
+                // With catfood set, a weapon stand other than ID 11 is rerolled until the draw is
+                // any other item or stand 11.
+                while (catfood && stuff2 is WeaponStand && ((WeaponStand)stuff2).WeaponID != 11)
+                {
+                    stuff2 = this.NonWeaponObject(StuffSpawn);
                 }
             }
 
@@ -144,8 +128,7 @@
             }
 
             // Rounds down to a multiple of 10 when the result stays positive, so 91 becomes 90.
-            if (price2 - (price2 % 10) > 0)
-                price2 = price2 - (price2 % 10);
+            price2 = RoundPriceDown(price2, 10);
 
             var dispenser2 = new Dispenser(this, FirstDispenserSpawn + ((SecondIndex + 1) % 2) * new Vector2(250, 0), stuff2, price2, StuffSpawn);
             return new List<PhysicalObject>() { dispenser1, dispenser2 };
@@ -157,6 +140,16 @@
         #endregion Public Methods and Operators
 
         #region Methods
+
+        /// <summary>
+        /// Rounds a price down to a multiple of step, keeping the price unchanged when the rounded
+        /// value would be 0 or below.
+        /// </summary>
+        private static int RoundPriceDown(int price, int step)
+        {
+            int rounded = price - (price % step);
+            return rounded > 0 ? rounded : price;
+        }
 
         private int GeneratePrice(PhysicalObject p)
         {
